Callers that change subscriptions on both paths at once, for example subscribing some parameters non-poll while unsubscribing others from poll and non-poll, must make several separate batch calls today. Each call takes and releases the lock on its own, so other threads can observe a half-applied change between them. Listeners run after each call, and a listener that throws stops the caller before the remaining changes reach the service. We want one call that applies a mixed batch for both paths under a single lock hold, reaches the service for every item before any listener runs, and still sends at most one callback per path and change kind.

Each public batch method in SubscribeParametersNotify takes SyncLock, loops over its items, pools whatever the service returns into one list, logs it and hands the list to NotifyNonPoll or NotifyPoll. That works for a batch that touches one path with one kind of change. It does not cover a caller that needs several kinds at once. The API handler already does that: it calls SubscribeParametersNonPoll, then UnsubscribeParametersPoll, then UnsubscribeParametersNonPoll, one after the other.

Those calls have two problems. The first is atomicity. Each method releases SyncLock when it returns, and the lock is public so that other code can serialize against it; the discovery cache takes it, for example. Between two calls, another thread can take the lock and see the service with the non-poll subscriptions added but the poll ones not yet removed. The second is failure ordering. NotifyNonPoll runs the listeners inside the first call, and a listener exception leaves the loop and propagates out of the public method. The caller's next statement, the poll unsubscribe, then never runs. The service is left holding a change that was only partly applied, and nothing rolls it back.

Wrapping the existing calls in an outer lock on SyncLock would fix the first problem, because Monitor locks are re-entrant. It would not fix the second: listeners would still run between service calls, and one that throws would still cut the sequence short. Catching listener exceptions inside NotifyNonPoll and NotifyPoll would address the second, but it changes what every existing caller sees when a listener fails, and it is a broader decision than this need. The cleaner shape is a single public entry point. It performs every service call first, collects the results per path and change kind, and only then hands each non-empty group to the existing notify helpers.

To avoid writing the four service loops a second time, I move each loop into a private collector: CollectSubscribeNonPoll, CollectUnsubscribeNonPoll, CollectSubscribePoll and CollectUnsubscribePoll. Each one builds a list with the item count as its starting capacity. It calls the service once per item with the same arguments the loop passes today, and it skips a null result exactly as the present loops do. The four existing batch methods then call the collector in place of their inline loop. Their debug text, the Count check before notifying and the NotifyChange value they pass stay exactly as they are, so SubscribeParametersNonPoll, UnsubscribeParametersPoll and the others behave the same for every caller.

The new method is ApplyParameterChanges. It takes four lists: subscribes non-poll, unsubscribes non-poll, subscribes poll and unsubscribes poll. A caller touching only some of them should not have to build empty lists, so a null list counts as no changes on that path. That is a convention of the new method only; the existing batch methods still dereference infos.Count as before.

The order of service calls matters when the same parameter appears on both sides. I run the subscribes first, non-poll then poll, and the unsubscribes after, poll then non-poll. This keeps the direction the handler's present sequence uses: subscribe before unsubscribe. A caller moving to the single call therefore ends with the same service state it gets today. If a parameter is both subscribed and unsubscribed on one path in the same batch, the unsubscribe wins, as it would with the separate calls in that order.

Notifications follow the same order as the service calls: non-poll Add, poll Add, poll Remove, non-poll Remove. Each group goes through NotifyNonPoll or NotifyPoll unchanged. The SubscriberAndAsset filter, the early return on an empty filtered list and the shared-list behaviour all apply exactly as for the single-path methods. A group whose collected list is empty is skipped before the helper is called, which matches the Count != 0 checks in the existing batch methods.

Take an example with two non-poll subscribe infos that return three and two results, three of them SubscriberAndAsset, plus one poll unsubscribe info that returns a single SubscriberAndAsset result. With the present separate calls, SubscribeParametersNonPoll takes the lock, reaches the service twice and sends non-poll listeners one Add callback with three entries. It then releases the lock. UnsubscribeParametersPoll takes it again, reaches the service once and sends poll listeners one Remove callback with one entry. If the non-poll listener throws, the poll unsubscribe never reaches the service.

With ApplyParameterChanges and the same input, and null for the other two lists, the lock is taken once. The service sees all three calls. The collectors return five non-poll results and one poll result. Non-poll listeners then get one Add callback with three entries and poll listeners one Remove callback with one entry, the same callbacks as before. If the non-poll listener throws now, the poll unsubscribe has already reached the service. Only the remaining poll callback is skipped, and the exception still propagates out of the call with the lock released.

With all four lists null or empty, nothing reaches the service, every collected list is empty and no listener runs. A list that yields only results with some other Result value still reaches NotifyNonPoll or NotifyPoll. The filter there drops the entries and returns without calling listeners, exactly as with the existing methods.

Re-entrancy is unchanged. Listeners still run while SyncLock is held, so a listener that calls back into this instance on the same thread re-enters, and other threads wait until the whole batch, callbacks included, has finished. That is the point of the change: no other thread can take SyncLock between the first service call and the last callback.

The header comment says each public method passes one item or a batch to the service, which stays true for the existing methods. I extend it with a sentence about the mixed batch, its single lock hold and its notify-after-service order. In SubscribeParametersNonPoll the example comment mentions the list capacity, which now lives in the collector, so I drop that last sentence there and keep the worked example. The comment in UnsubscribeParametersNonPoll about one Remove callback per batch stays accurate.

The collectors keep _supportSubscribeParameters as the only dependency. Like the existing methods, the new method throws NullReferenceException if it is called outside the InitializeDependencies window. I log the four input counts on entry and the four collected counts before notifying, in the same Debug style the file uses.

A test should pin several things down. A mixed batch sends at most one callback per path and change kind, in the order non-poll Add, poll Add, poll Remove, non-poll Remove. A listener throwing on the first callback still leaves every later item applied in the service. Null lists are accepted and skipped. Results that are not SubscriberAndAsset never reach listeners. Finally, the existing batch methods still produce the same callbacks for the inputs the handler and the discovery cache tests already use.

@@ -6,7 +6,9 @@
  * NotifyPoll, tagged NotifyChange.Add or NotifyChange.Remove. Those helpers keep only results
  * whose Result is SubscriberAndAsset, wrap them as notify infos and call every listener in the
  * matching dictionary. InitializeDependencies must run before any subscribe, unsubscribe or remove
- * call, because those methods dereference the service it fetches.
+ * call, because those methods dereference the service it fetches. ApplyParameterChanges takes a
+ * mixed batch for both paths, makes every service call under one hold of SyncLock and only then
+ * notifies, with at most one callback per path and change kind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -214,14 +216,8 @@
 
         // Example: two infos returning three and two results give one list of five. If three of
         // those have Result SubscriberAndAsset, listeners get a single Add callback with three
-        // entries. The capacity is only a starting size; AddRange grows the list as needed.
-        var subscriptionResults = new List<SubscriptionResult>(infos.Count);
-        for (int index = 0; index < infos.Count; index++)
-        {
-          var results = _supportSubscribeParameters.SubscribeParameterNonPoll(infos[index].Subscriber, infos[index].Asset, infos[index].Path, infos[index].Format, infos[index].PublishNotify, infos[index].AttributeNotify);
-          if (results != null)
-            subscriptionResults.AddRange(results);
-        }
+        // entries.
+        var subscriptionResults = CollectSubscribeNonPoll(infos);
 
         _logger.Debug()?.Invoke($"{infos.Count} : {string.Join(", ", infos)} results = {subscriptionResults.Count} : {string.Join(", ", subscriptionResults)}");
 
@@ -255,13 +251,7 @@
 
         // Unsubscribe batches pool the same way, so one Remove callback covers every item in the
         // batch.
-        var subscriptionResults = new List<SubscriptionResult>(infos.Count);
-        for (int index = 0; index < infos.Count; index++)
-        {
-          var results = _supportSubscribeParameters.UnsubscribeParameterNonPoll(infos[index].Subscriber, infos[index].Asset, infos[index].Path, infos[index].Format);
-          if (results != null)
-            subscriptionResults.AddRange(results);
-        }
+        var subscriptionResults = CollectUnsubscribeNonPoll(infos);
 
         _logger.Debug()?.Invoke($"{infos.Count} : {string.Join(", ", infos)} results = {subscriptionResults.Count} : {string.Join(", ", subscriptionResults)}");
 
@@ -293,13 +283,7 @@
       {
         _logger.Debug()?.Invoke($"{infos.Count} : {string.Join(", ", infos)}");
 
-        var subscriptionResults = new List<SubscriptionResultPoll>(infos.Count);
-        for (int index = 0; index < infos.Count; index++)
-        {
-          var results = _supportSubscribeParameters.SubscribeParameterPoll(infos[index].Subscriber, infos[index].Asset, infos[index].Path, infos[index].Format, infos[index].PublishNotify, infos[index].AttributeNotify);
-          if (results != null)
-            subscriptionResults.AddRange(results);
-        }
+        var subscriptionResults = CollectSubscribePoll(infos);
 
         _logger.Debug()?.Invoke($"{infos.Count} : {string.Join(", ", infos)} results = {subscriptionResults.Count} : {string.Join(", ", subscriptionResults)}");
 
@@ -331,19 +315,107 @@
       {
         _logger.Debug()?.Invoke($"{infos.Count} : {string.Join(", ", infos)}");
 
-        var subscriptionResults = new List<SubscriptionResultPoll>(infos.Count);
-        for (int index = 0; index < infos.Count; index++)
-        {
-          var results = _supportSubscribeParameters.UnsubscribeParameterPoll(infos[index].Subscriber, infos[index].Asset, infos[index].Path, infos[index].Format);
-          if (results != null)
-            subscriptionResults.AddRange(results);
-        }
+        var subscriptionResults = CollectUnsubscribePoll(infos);
 
         _logger.Debug()?.Invoke($"{infos.Count} : {string.Join(", ", infos)} results = {subscriptionResults.Count} : {string.Join(", ", subscriptionResults)}");
 
         if (subscriptionResults.Count != 0)
           NotifyPoll( NotifyChange.Remove, subscriptionResults);
       }
+    }
+
+    /****************************************************************************/
+    public void ApplyParameterChanges(
+            List<SubscribeInfo>              subscribesNonPoll,
+            List<UnsubscribeInfo>            unsubscribesNonPoll,
+            List<SubscribeInfo>              subscribesPoll,
+            List<UnsubscribeInfo>            unsubscribesPoll)
+    {
+      lock (SyncLock)
+      {
+        // A null list stands for no changes on that path.
+        subscribesNonPoll   ??= new List<SubscribeInfo>();
+        unsubscribesNonPoll ??= new List<UnsubscribeInfo>();
+        subscribesPoll      ??= new List<SubscribeInfo>();
+        unsubscribesPoll    ??= new List<UnsubscribeInfo>();
+
+        _logger.Debug()?.Invoke($"subscribes non-poll = {subscribesNonPoll.Count} unsubscribes non-poll = {unsubscribesNonPoll.Count} subscribes poll = {subscribesPoll.Count} unsubscribes poll = {unsubscribesPoll.Count}");
+
+        // Every service call runs before any listener is invoked, so a listener that throws can no
+        // longer leave the batch half applied. Subscribes run before unsubscribes, so an item that
+        // is both subscribed and unsubscribed on one path ends up unsubscribed.
+        var addedNonPoll   = CollectSubscribeNonPoll(subscribesNonPoll);
+        var addedPoll      = CollectSubscribePoll(subscribesPoll);
+        var removedPoll    = CollectUnsubscribePoll(unsubscribesPoll);
+        var removedNonPoll = CollectUnsubscribeNonPoll(unsubscribesNonPoll);
+
+        _logger.Debug()?.Invoke($"added non-poll = {addedNonPoll.Count} added poll = {addedPoll.Count} removed poll = {removedPoll.Count} removed non-poll = {removedNonPoll.Count}");
+
+        // At most one callback per path and change kind, in the same order as the service calls;
+        // empty groups are skipped as in the single-path batch methods.
+        if (addedNonPoll.Count != 0)
+          NotifyNonPoll( NotifyChange.Add, addedNonPoll);
+        if (addedPoll.Count != 0)
+          NotifyPoll( NotifyChange.Add, addedPoll);
+        if (removedPoll.Count != 0)
+          NotifyPoll( NotifyChange.Remove, removedPoll);
+        if (removedNonPoll.Count != 0)
+          NotifyNonPoll( NotifyChange.Remove, removedNonPoll);
+      }
+    }
+
+    /****************************************************************************/
+    private List<SubscriptionResult> CollectSubscribeNonPoll(List<SubscribeInfo> infos)
+    {
+      // Pools the service results for every info; a null from the service counts as no results.
+      // The capacity is only a starting size; AddRange grows the list as needed.
+      var subscriptionResults = new List<SubscriptionResult>(infos.Count);
+      for (int index = 0; index < infos.Count; index++)
+      {
+        var results = _supportSubscribeParameters.SubscribeParameterNonPoll(infos[index].Subscriber, infos[index].Asset, infos[index].Path, infos[index].Format, infos[index].PublishNotify, infos[index].AttributeNotify);
+        if (results != null)
+          subscriptionResults.AddRange(results);
+      }
+      return subscriptionResults;
+    }
+
+    /****************************************************************************/
+    private List<SubscriptionResult> CollectUnsubscribeNonPoll(List<UnsubscribeInfo> infos)
+    {
+      var subscriptionResults = new List<SubscriptionResult>(infos.Count);
+      for (int index = 0; index < infos.Count; index++)
+      {
+        var results = _supportSubscribeParameters.UnsubscribeParameterNonPoll(infos[index].Subscriber, infos[index].Asset, infos[index].Path, infos[index].Format);
+        if (results != null)
+          subscriptionResults.AddRange(results);
+      }
+      return subscriptionResults;
+    }
+
+    /****************************************************************************/
+    private List<SubscriptionResultPoll> CollectSubscribePoll(List<SubscribeInfo> infos)
+    {
+      var subscriptionResults = new List<SubscriptionResultPoll>(infos.Count);
+      for (int index = 0; index < infos.Count; index++)
+      {
+        var results = _supportSubscribeParameters.SubscribeParameterPoll(infos[index].Subscriber, infos[index].Asset, infos[index].Path, infos[index].Format, infos[index].PublishNotify, infos[index].AttributeNotify);
+        if (results != null)
+          subscriptionResults.AddRange(results);
+      }
+      return subscriptionResults;
+    }
+
+    /****************************************************************************/
+    private List<SubscriptionResultPoll> CollectUnsubscribePoll(List<UnsubscribeInfo> infos)
+    {
+      var subscriptionResults = new List<SubscriptionResultPoll>(infos.Count);
+      for (int index = 0; index < infos.Count; index++)
+      {
+        var results = _supportSubscribeParameters.UnsubscribeParameterPoll(infos[index].Subscriber, infos[index].Asset, infos[index].Path, infos[index].Format);
+        if (results != null)
+          subscriptionResults.AddRange(results);
+      }
+      return subscriptionResults;
     }
 
     /****************************************************************************/
